When one of these resource tests fails, it should say what went wrong. Today a missing sample, a renamed sample list field, an unavailable firmware or a cancelled save shows up as a bare null or true/false failure. The drawing test is worse: it passes even when nothing at all is drawn on the bitmap. In the import test, a failure can leave the temporary folder behind or the project open, which may hide the real cause. Make each of these failures explicit and readable, keep cleanup working when a step fails, and weaken no existing check.

These tests guard shipped resources, so when one goes red the first question is which resource is wrong. Most of the present assertions do not answer it. In `OpenSample`, `GetField("mSampleInfo", ...)` is chained straight into `SetValue`, so a renamed field ends in a `NullReferenceException` that names nothing. A missing sample entry stops at `Assert.NotNull(pathInfo)`, which says a value is null but not which printer was looked up.

I keep the lookup and the reset as they are and put a check between them, so a renamed field is reported by name. For the missing entry I use `Assert.True` with a message that carries `device.PrinterInfo.No` and the sample list's file name. `Assert.NotNull` takes no message in the xunit versions I know, and `Assert.True` with a text is the plain way to get one without a helper. The conditions are equivalent, so nothing that passes there now starts to fail.

The drawing test has a real hole rather than just a poor message. The bitmap is created and handed to `DrawItem` with no background, and every pixel whose `ToArgb()` differs from white counts as ink. A new bitmap is transparent, and a transparent pixel gives 0, while white gives 0xFFFFFFFF. Take a barcode rectangle of 200 by 80: if `DrawItem` does nothing, all 16000 pixels count as ink and `inked > 0` holds. With the bitmap cleared to white first, the same case counts 0 and the test fails, as its name promises. If `DrawItem` paints black bars, they count before and after.

I considered changing the counting expression to ignore transparent pixels instead. That would leave a half-transparent edge or a partly painted background to interpretation, whereas a white sheet is what the comparison already assumes. `DrawItem` may well paint its own white background; then the clearing is harmless. The failure text gives the rectangle, so one can tell a misplaced barcode from one that is not drawn.

The rectangle also deserves its own check before the bitmap is made. If `Right` or `Bottom` is 0, the `Bitmap` constructor throws an `ArgumentException` that says nothing about a barcode; a zero width elsewhere on the layout leaves the loop empty and ends in the bare `inked > 0` failure. Either way the test fails today, so asking for a positive width and height up front is not stricter. It only reports the area, with its values, at the point where it is wrong.

The import test has the cleanup problem. The folder is made, then the target project is saved and the sample opened, all before the `try`, so an exception from either leaves the folder on disk. Further in, `frame.ActiveProject.Close()` is the last statement after the assertions, so a wrong name, say "Layout1" instead of "Layout1(1)", skips it. The `finally` then deletes a folder whose project may still be open; if a file is held, the deletion's exception replaces the assertion's message. Whether disposing the frame releases the project I would still have to check, and the test should not depend on it.

So the setup moves inside the `try`, with `sample` starting as null and closed only if it was opened, and the project in the frame is closed in an inner `finally`. Before that block I check that the frame has an active project and name the path if not, because otherwise the closing step would itself fail on null. I do not swallow exceptions from `Directory.Delete`: on a passing run a locked file is still worth failing for, and catching it would loosen the test.

In the firmware test only the two boolean assertions need words: one says that the shipped device offers no firmware, the other gives the archive path whose saving was cancelled. The path gets a local so the message and the call cannot drift apart. No extra test is needed, since these are the tests; temporarily skipping the `DrawItem` call is the check worth doing by hand, and it should now fail.

@@ -33,9 +33,11 @@
 			// As SylaRio's start sets it; the sample dialog opens the sample on the project's device.
 			LibraryConfiguration.Default.SampleInfoFileName = @"Samples\SampleInfo.xml";
 			// The sample list is read once, on first use; drop what an earlier test may have read.
-			typeof(SampleInfo).GetField("mSampleInfo", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+			FieldInfo sampleList = typeof(SampleInfo).GetField("mSampleInfo", BindingFlags.NonPublic | BindingFlags.Static);
+			Assert.True(sampleList != null, "SampleInfo has no static field mSampleInfo to reset.");
+			sampleList.SetValue(null, null);
 			SamplePathInfo pathInfo = SampleInfo.GetPathInfo(device.PrinterInfo.No);
-			Assert.NotNull(pathInfo);
+			Assert.True(pathInfo != null, @"Samples\SampleInfo.xml names no sample for printer " + device.PrinterInfo.No + ".");
 			return Project.OpenSample(pathInfo.ProjectFile(null, false), new Project.UserConfigurations(), device);
 		}
 
@@ -48,8 +50,14 @@
 				// The designer and the preview draw the items of set print count 1, the barcode among them.
 				Layout layout = Assert.Single(sample.Layouts).GetLayout();
 				Rectangle bounds = Assert.Single(layout.UserItems, item => item is LayoutItemBarcode).Rectangle;
+				Assert.True(bounds.Width > 0 && bounds.Height > 0, "The sample's barcode has no area: " + bounds + ".");
 				using (Bitmap bitmap = new Bitmap(bounds.Right, bounds.Bottom))
 				{
+					// A new bitmap is transparent, which would count as ink below.
+					using (Graphics graphics = Graphics.FromImage(bitmap))
+					{
+						graphics.Clear(Color.White);
+					}
 					layout.DrawItem(bitmap, LayoutItem.EditMode.Preview, 1, 1, false, false);
 					int inked = 0;
 					for (int x = bounds.Left; x < bounds.Right; x++)
@@ -59,7 +67,7 @@
 							inked += bitmap.GetPixel(x, y).ToArgb() == Color.White.ToArgb() ? 0 : 1;
 						}
 					}
-					Assert.True(inked > 0);
+					Assert.True(inked > 0, "Nothing was drawn in the barcode's area " + bounds + ".");
 				}
 			}
 			finally
@@ -72,27 +80,39 @@
 		public void SampleLayoutImportedIntoAProjectKeepsItsName()
 		{
 			string folder = TestProjects.NewFolder("import");
-			string path = TestProjects.SavedLayoutProject(folder, "Target");
-			Project sample = OpenSample(TestProjects.ShippedDevice());
+			Project sample = null;
 			try
 			{
+				string path = TestProjects.SavedLayoutProject(folder, "Target");
+				sample = OpenSample(TestProjects.ShippedDevice());
 				using (ModalAnswer answer = new ModalAnswer())
 				using (MdiMainFrame frame = new MdiMainFrame(new string[] { path }))
 				{
 					frame.Show();
 					Application.DoEvents();
-					// File > Import sample, the sample's layout chosen in its dialog.
-					ProjectLayout imported = (ProjectLayout)TestProjects.Call(frame, "ImportSampleLayout", sample.Layouts[0]);
-					answer.AssertNone();
-					Assert.Equal(2, frame.ActiveProject.Layouts.Count);
-					// Named as in the sample, a copy name beside the project's own Layout1.
-					Assert.Equal("Layout1(1)", imported.Name);
-					frame.ActiveProject.Close();
+					Assert.True(frame.ActiveProject != null, "The main frame opened no project from " + path + ".");
+					try
+					{
+						// File > Import sample, the sample's layout chosen in its dialog.
+						ProjectLayout imported = (ProjectLayout)TestProjects.Call(frame, "ImportSampleLayout", sample.Layouts[0]);
+						answer.AssertNone();
+						Assert.Equal(2, frame.ActiveProject.Layouts.Count);
+						// Named as in the sample, a copy name beside the project's own Layout1.
+						Assert.Equal("Layout1(1)", imported.Name);
+					}
+					finally
+					{
+						// Closed on a failure too, so that deleting the folder does not hide it.
+						frame.ActiveProject.Close();
+					}
 				}
 			}
 			finally
 			{
-				sample.Close();
+				if (sample != null)
+				{
+					sample.Close();
+				}
 				Directory.Delete(folder, true);
 			}
 		}
@@ -106,8 +126,9 @@
 			{
 				// File > Add firmware is offered for a device that names its firmware files.
 				InputDeviceInfo device = project.InputDeviceInfo;
-				Assert.True(device.IsAvailableFirmware);
-				Assert.False(project.SaveAllAs(Path.Combine(folder, "Firmware" + PathUtils.Default.ProjectArchiveExtension(false)), false, null).Cancel);
+				Assert.True(device.IsAvailableFirmware, "The shipped device offers no firmware.");
+				string archivePath = Path.Combine(folder, "Firmware" + PathUtils.Default.ProjectArchiveExtension(false));
+				Assert.False(project.SaveAllAs(archivePath, false, null).Cancel, "Saving the project to " + archivePath + " was cancelled.");
 				// The main file ends with its version and its date.
 				string zip = Path.Combine(folder, "Firmware.zip");
 				byte[] main = Encoding.ASCII.GetBytes(new string('x', 100) + "\0" + "1.05A" + "\0" + "24/12/13" + "\0");
